The day-night clock runs at one rate, `timeMultiplayer`, for the whole 24 hours, so night always lasts exactly as long as day. A scene that wants long days and short nights, or the reverse, cannot have them without distorting one or the other.

Let designers optionally give the night, meaning the time the sun spends below the horizon, its own clock rate in the inspector. The length of each phase should not depend on frame rate, even when a frame spans sunrise or sunset. Existing scenes must behave exactly as today until someone opts in.

Today the clock moves in a single statement in `Update`: `currentTime.second` grows by `UnityEngine.Time.deltaTime * timeMultiplayer`, and `WrapTime` then tidies the fields. Nothing in that statement looks at where the sun is. Whatever rate a designer picks applies equally to noon and midnight, and that is the whole cause of the limitation.

The sun's position follows directly from the clock. `UpdateTime` subtracts `startOfDay` from the current time, folds the result into 0 to 2, and computes the pitch as `180 * advance + -90`. At an advance of 0 the pitch is -90, at 0.5 it is 0, at 1.5 it is 180, and at 2 it is 270. A directional light pitched between 0 and 180 shines downwards, so the file already defines daylight: it is the stretch from 0.5 to 1.5. Night is the other half.

That settles what "night" should mean. I could ask designers for separate sunrise and sunset times, but those could then disagree with the visible sun. Deriving the horizon from the same folded value that drives the pitch means that moving `startOfDay` moves the sun and the rate change together. The cost is that day and night stay equal in clock time, twelve hours each. Only their real-time length changes, which is what is wanted.

I also consider picking the rate from the `sunColours` keyframes, by giving each one a multiplier. That ties the clock to an array whose job is colour, and it leaves open what to do when there is one keyframe or none. Two phases and two rates are easier to tune and to explain.

The option needs an explicit switch. A new serialized float on its own starts at 1, and a scene whose `timeMultiplayer` is 60 would suddenly crawl through the night. Treating zero as "unset" is no better, because a frozen night is a legitimate setting. So I use a boolean, `useNightTimeMultiplayer`, which defaults to false, beside `nightTimeMultiplayer`. With the switch off, the new method returns `deltaTime * timeMultiplayer`, the same product as now.

The simplest implementation checks the phase once per frame and multiplies by the matching rate. It goes wrong in any frame that spans the horizon, because the whole frame is charged at the old rate. With a fast night the clock overshoots into the morning by an amount that depends on the length of that frame, so the length of the day would vary with frame rate. The frame therefore has to be split at the horizon.

Take `startOfDay` at 00:00:00, `timeMultiplayer` at 60, and the clock at 05:59:30 with a frame of 0.1 seconds. The present line adds 6 clock seconds and gives 05:59:36. With the new option off the answer is the same. With it on and the night rate at 600, the frame is worth 60 clock seconds, but sunrise is only 30 away. Those 30 use up 0.05 real seconds, and the other 0.05 runs at 60 and adds 3. The clock ends at a value equal to 06:00:03, where the single-check version would land on 06:00:30.

Sunset works the same way in reverse. From 17:59:57 with the same rates and frame, the day step is 6 clock seconds and sunset is 3 away. Half the frame reaches it, and the other half runs at 600 and adds 30, so the clock reaches 18:00:30. Over a full cycle the day takes 720 real seconds, as it does at present, while the night drops from 720 to 72.

I write the split as a loop rather than a single correction, because a very high rate or a long hitch can carry the clock past more than one horizon. After the first crossing every later one is exactly half a day away, so the distance resets to that constant and the phase flips. Each pass consumes some of the frame, so with ordinary finite rates it ends after a few turns. I keep the running totals in double and convert to float only on return, since `second` is a float.

Zero and negative rates need some thought. The loop runs only while the step is greater than the distance to the horizon, and that distance is always positive, so a zero or negative step falls straight through and is applied as it stands. A night rate of 0 holds the clock still, and a day rate of 0 lets the night run up to sunrise and stop there. A clock running backwards uses the rate of the phase in which the frame begins, without splitting. I accept that, because reverse time with two rates is an unlikely setup and the error lasts one frame. It deserves a comment, though.

The boundaries need care too. The existing fold uses `> 2.0`, so the advance can be exactly 2. I treat anything from sunset upwards as night and measure its next horizon as sunrise plus a full day, which gives 0.5 at that point, the same as an advance of 0. Exactly 0.5 counts as day and exactly 1.5 as night, so standing on a horizon always selects the phase about to begin.

The clock and the sun must fold time identically, or the rate would change at a different moment from the one at which the light crosses the horizon. I therefore move the subtraction and the two folding loops out of `UpdateTime` into one helper that both use. The arithmetic and the comparisons stay as they are, so the pitch does not change. The local `currentTime` in `UpdateTime` stays as well, since the rest of the method probably still relies on it. The bare 2.0 becomes a named constant beside `kHour`, `kMinute` and `kSecond`, with half a day next to it.

The class is marked obsolete, which argues for restraint. I add no public method and leave every existing public member alone; the only public additions are the two constants on the `Time` struct. The header comment gets one sentence so that it describes the optional second rate. The new inspector fields keep the odd `Multiplayer` spelling, because renaming the serialized field would lose the value saved in scenes, and mixing two spellings would be worse.

A test should pin down four things. With the switch off, a frame adds exactly the old product by day and by night. With it on, frames wholly inside one phase use that phase's rate. The sunrise and sunset examples above give 33 clock seconds each. Finally, covering the same real time in one long frame or many short ones across a horizon ends at the same clock value within float tolerance. A case with a non-zero `startOfDay` is worth adding, to show that the switch follows the sun and not a fixed hour.

@@ -3,6 +3,7 @@
  * it so that 12 hours equal 1, and pitches the sun transform by the time elapsed since startOfDay.
  * Sun colour, intensity and ambient intensity are interpolated between the sunColours keyframes
  * around the current time. A change to timeScale is pushed into Unity's global time scale.
+ * Optionally the clock runs at a separate rate while the sun is below the horizon.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
         public const double kHour = 60.0 * 60.0 / (12.0 * 60.0 * 60.0);
         public const double kMinute = 60.0 / (12.0 * 60.0 * 60.0);
         public const double kSecond = 1.0 / (12.0 * 60.0 * 60.0);
+        public const double kHalfDay = 1.0;
+        public const double kFullDay = 2.0;
 
         public Time(double newTime)
         {
@@ -79,7 +82,18 @@
         public Time time;
     }
 
+    /// <summary>
+    /// Normalised times since startOfDay at which the sun pitch is 0 and 180 degrees, so the sun
+    /// is above the horizon between them.
+    /// </summary>
+    private const double kSunrise = 0.5;
+    private const double kSunset = 1.5;
+
     [SerializeField] private float timeMultiplayer = 1.0f;
+    // When enabled, nightTimeMultiplayer replaces timeMultiplayer while the sun is below the
+    // horizon. When disabled, timeMultiplayer applies to the whole day.
+    [SerializeField] private bool useNightTimeMultiplayer = false;
+    [SerializeField] private float nightTimeMultiplayer = 1.0f;
     [SerializeField] private Transform sunTransform;
     [SerializeField] private Light sun;
     [SerializeField] Time currentTime;
@@ -104,8 +118,8 @@
 
     protected void Update()
     {
-        // The clock advances by frame time times timeMultiplayer per frame.
-        currentTime.second += UnityEngine.Time.deltaTime * timeMultiplayer;
+        // The clock advances by frame time times the multiplayer of the current phase of the day.
+        currentTime.second += GetClockSeconds(UnityEngine.Time.deltaTime);
         WrapTime(ref currentTime);
         UpdateTime();
 
@@ -118,15 +132,10 @@
 
     private void UpdateTime()
     {
-        double startOfDayTime = startOfDay.currentTime;
         double currentTime = this.currentTime.currentTime;
 
-        double advance = currentTime - startOfDayTime;
-        // Folds the time since start of day into 0..2, which spans 24 hours of sun arc.
-        while (advance > 2.0)
-            advance -= 2.0;
-        while (advance < 0.0)
-            advance += 2.0;
+        // In the range 0..2, which spans 24 hours of sun arc.
+        double advance = GetTimeSinceStartOfDay();
 
         // Maps that range onto -90 to 270 degrees of sun pitch.
         double sunRotateX = 180 * advance + -90;
@@ -175,6 +184,70 @@
         }
     }
 
+    /// <summary>
+    /// Normalised time elapsed since startOfDay, folded into 0..2.
+    /// </summary>
+    private double GetTimeSinceStartOfDay()
+    {
+        double advance = currentTime.currentTime - startOfDay.currentTime;
+        while (advance > Time.kFullDay)
+            advance -= Time.kFullDay;
+        while (advance < 0.0)
+            advance += Time.kFullDay;
+
+        return advance;
+    }
+
+    /// <summary>
+    /// Normalised time from the given time since startOfDay until the next sunrise or sunset.
+    /// The result is always greater than 0.
+    /// </summary>
+    private static double GetTimeToHorizon(double advance)
+    {
+        if (advance < kSunrise)
+            return kSunrise - advance;
+        if (advance < kSunset)
+            return kSunset - advance;
+
+        // After sunset the next horizon is the sunrise of the following day.
+        return kSunrise + Time.kFullDay - advance;
+    }
+
+    /// <summary>
+    /// Converts frame time into the number of seconds the clock should advance.
+    /// </summary>
+    private float GetClockSeconds(float deltaTime)
+    {
+        if (!useNightTimeMultiplayer)
+        {
+            return deltaTime * timeMultiplayer;
+        }
+
+        double advance = GetTimeSinceStartOfDay();
+        bool isNight = advance < kSunrise || advance >= kSunset;
+        double secondsToHorizon = GetTimeToHorizon(advance) / Time.kSecond;
+
+        double clockSeconds = 0.0;
+        double remaining = deltaTime;
+        double multiplayer = isNight ? nightTimeMultiplayer : timeMultiplayer;
+
+        // Splits the frame wherever it crosses the horizon, so the length of day and night does
+        // not depend on the frame rate. A stopped or reversed clock never enters the loop and
+        // keeps the rate of the phase it is in.
+        while (remaining * multiplayer > secondsToHorizon)
+        {
+            clockSeconds += secondsToHorizon;
+            remaining -= secondsToHorizon / multiplayer;
+
+            isNight = !isNight;
+            multiplayer = isNight ? nightTimeMultiplayer : timeMultiplayer;
+            // Sunrise and sunset are half a day apart.
+            secondsToHorizon = Time.kHalfDay / Time.kSecond;
+        }
+
+        return (float)(clockSeconds + remaining * multiplayer);
+    }
+
     private static void WrapTime(ref Time time)
     {
         // Carries overflow or underflow of seconds into minutes, then of minutes into hours, then
